The indexed foreach statement can only count upwards by one. A script that wants every fourth value, or wants to walk a range from high to low, has to compute the real index inside the body. Let the statement take an optional step, negative to count down, with both bounds still inclusive. A step of zero should fail with a clear error. Formatted text should show the step as `@step` after the `@to` bound. Statements built without a step must behave and print as now, except that a loop whose upper bound is the largest 32-bit integer must end.

The evaluation code unboxes From and To into ints and runs `for (int i = from; i <= to; ++i)`, boxing each value into the variable. The increment is fixed, and nothing in the statement can carry another one. With from 10 and to 2 the condition fails at once, the body never runs, and the result is VoidValue. A script author who wants 10, 6, 2 has to loop over some other range and do arithmetic in the body, which is exactly the work a counting loop should take over.

I want the step to be one more expression of the statement, next to From and To, because the bounds are already expressions and a step computed at run time is just as reasonable. UbiExpressionCompiler builds this statement with four arguments, `vex, lower, upper, block`, and that call has to keep compiling with the same meaning. So I keep the existing constructor and put a five-argument overload beside it that chains to it and then sets Step. A null step is accepted there and means the default of one, so a caller holding an optional step does not need to choose between two constructors.

The bounds are wrapped with the variable's domain, and the obvious thing is to treat the step the same way. I think that is wrong. The variable's domain only has to be an integer one, so it may probably be narrower than a full 32-bit integer, for instance one without negatives. A variable of that kind should still be able to count down from 10 to 2, and its step of -4 is never assigned to it. Making the step assignable to `UbiInteger.Int32Domain` avoids the restriction, and the value is then unboxed like the bounds. I expect Int32Domain to offer the same MakeAssignableExpression that the variable's domain does; the build will confirm that.

In the loop, the direction has to follow the sign: a positive step continues while `i <= to`, a negative one while `i >= to`. From 10 to 2 with step -4 then gives 10, 6 and 2, where the present loop gives nothing. From 1 to 10 with step 4 gives 1, 5 and 9, and stops because 13 is past the bound; the upper bound is a limit and need not be hit. With no step, 2 to 4 still gives 2, 3 and 4, and 10 to 2 still runs nothing, since I do not infer a direction from the bounds.

Overflow matters more once steps can be large. Already today, with to at 2147483647, `i <= to` is true for every int, so under ordinary unchecked arithmetic the counter wraps to -2147483648 and the loop goes on unless the body returns something other than VoidValue. A step of 1000 would bring that problem to any bound within 1000 of the maximum, and a negative step would bring it to the low end. A long counter fixes both: adding an int step to an in-range value cannot overflow a long, and the cast back to int happens only after the condition has placed the value between the bounds. From 2147483646 to 2147483647 then runs the body twice and ends.

A zero step would never leave the starting value, so I throw a UbiException, the type the constructor already uses for a bad variable. The check has to sit in evaluation, because the step is generally not known before then. It comes before the loop, so a zero step fails even when the range is empty, which seems better than an error that depends on the bounds. The step is evaluated once, after From and To, so a body that alters its inputs cannot change the stride midway.

The remaining members have to know about the new child too. If GetSubExpressions left Step out, anything walking the tree would miss variables used in it, and PropagateOperation would skip it in the same way; both visit it between To and Action, and only when it is present. Format prints `@step` in that position and leaves the text untouched otherwise. Whether the parser reads that keyword is a separate question: the compiler's call passes no step, so script syntax probably needs its own work later.

Tests should pin the value sequences for 1 to 10 by 4 and 10 to 2 by -4, an early return from the body in a descending loop, the exception for zero, and termination at both ends of the int range. They should also build the statement with four arguments and check that its iteration, its sub-expressions and its formatted text match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Runs a counting loop. The variable's domain must be convertible to a 32-bit integer, and the
- * bounds are made assignable to that domain when built. At evaluation the variable takes each
- * value from From to To inclusive, and the body runs once for each value. As with the collection
+ * bounds are made assignable to that domain when built. At evaluation the variable goes from From
+ * to To inclusive, advancing by Step, or by one when there is no step, and the body runs once for
+ * each value. A negative step counts down, a zero step is an error. As with the collection
  * loop, a non-void body result stops the loop and becomes the statement's result.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 				yield return From;
 			if (To != null)
 				yield return To;
+			if (Step != null)
+				yield return Step;
 			if (Action != null)
 				yield return Action;
 		}
@@ -33,21 +36,37 @@
 			Action = action;
 		}
 
+		public UbiIndexedForeachStatement (UbiVariableExpression variable, UbiExpression from, UbiExpression to, UbiExpression step, UbiExpression action)
+			: this (variable, from, to, action)
+		{
+			// The step is never assigned to the variable, so it may be negative even when the
+			// variable's domain does not allow negative values.
+			if (step != null)
+				Step = UbiInteger.Int32Domain.MakeAssignableExpression (step);
+		}
+
 		public UbiVariableExpression Variable {get;}
 		public UbiExpression From {get;}
 		public UbiExpression To {get;}
+		// null when the loop advances by one
+		public UbiExpression Step {get;}
 		public UbiExpression Action {get;}
 
 		protected internal override object GetValue (Meta.SbfContext context, object thisObj)
 		{
 			int from = UbiInteger.Unbox (From.GetValue (context, thisObj));
 			int to = UbiInteger.Unbox (To.GetValue (context, thisObj));
+			int step = Step == null ? 1 : UbiInteger.Unbox (Step.GetValue (context, thisObj));
+			if (step == 0)
+				throw new UbiException ("foreach step is zero");
 
 			// Both bounds are inclusive: from 2 to 4 runs the body three times with 2, 3 and 4;
-			// when from exceeds to the body never runs and VoidValue is returned.
-			for (int i = from; i <= to; ++i)
+			// from 10 to 2 with step -4 runs it with 10, 6 and 2. When to lies behind from in the
+			// direction of the step the body never runs and VoidValue is returned.
+			// The counter is a long so that stepping past a bound near the int limits cannot wrap.
+			for (long i = from; step > 0 ? i <= to : i >= to; i += step)
 			{
-				Variable.SetValue (context, thisObj, UbiInteger.Box (i));
+				Variable.SetValue (context, thisObj, UbiInteger.Box ((int) i));
 				object ret = Action.GetValue (context, thisObj);
 				if (ret != VoidValue)
 					return ret;
@@ -58,7 +77,8 @@
 		public override string Format (bool exact)
 		{
 			return "@foreach " + Variable.Format (exact) + " : " + Variable.Domain?.ToString () +
-			 " @from " + From.Format (exact) + " @to " + To.Format (exact) + " " + Action.Format (exact);
+			 " @from " + From.Format (exact) + " @to " + To.Format (exact) +
+			 (Step != null ? " @step " + Step.Format (exact) : "") + " " + Action.Format (exact);
 		}
 
 		public override bool CheckAbruptCompletion ()
@@ -74,6 +94,7 @@
 			return operation.ApplyTo (Variable, parameter)
 				&& operation.ApplyTo (From, parameter)
 				&& operation.ApplyTo (To, parameter)
+				&& (Step == null || operation.ApplyTo (Step, parameter))
 				&& operation.ApplyTo (Action, parameter);
 		}
 	}
